Refund orders always have their non-cash adjustment worked out at the rate of the first live non-cash surcharge in settings. A shop with several such surcharges gets the wrong amount when it asks about another one, and resetting the adjustment on a refund that carries another one does nothing.

Refunds should use the surcharge that was asked for, or the one already on the order. If the surcharge asked for is deleted, the first live one should still apply. Card payments, and shops with a single non-cash surcharge, must get the same amounts as today.

IsApplyNonCashAdjustmentOnOrder accepts a surchargeId and checks that the surcharge behind it has the type NonCashAdjustment. It then calls CalculateNonCashAdjustmentAmount without passing that surcharge along. The calculation fetches its own through GetNonCashAdjustmentSurchargeFromSettings, which returns the first live NonCashAdjustment entry in dictionary order. The id that comes back is discarded, so a mismatch between the surcharge asked about and the one used goes unnoticed.

With one such surcharge configured the two always coincide, apart from a deleted id. With two they need not. The filter on Settings.Surcharges followed by FirstOrDefault already allows for several matches, so the settings can hold more than one, and the type check in IsApplyNonCashAdjustmentOnOrder lets any of them through.

Take a first live surcharge with id 7 and a rate of 3, and a second with id 9 and a rate of 4. The arithmetic further down probably treats the rate as a percentage; I assume so here. For a refund whose applicable amount is 100, asking about id 9 returns true today with an amount of 3.00, the figure for id 7. With the requested surcharge driving the calculation, the same call returns true with 4.00. Asking about id 7 gives 3.00 either way.

ResetNonCashAdjustmentSurcharge has the same blind spot in another form. It takes the first live surcharge and looks for an order surcharge with that id. If the refund carries only id 9, the search for id 7 finds nothing, so no recalculation takes place. After the change it settles on id 9, because that is what the order holds, recalculates at 4 and adds id 9 back. The existing AddSurcharge call already uses surcharge.Id, so the right id follows from choosing the right surcharge.

The calculation therefore needs to be told which surcharge to use. I keep the public signature of CalculateNonCashAdjustmentAmount as it is and let it delegate to a private overload with a selectedSurcharge parameter. The public method passes null, and null means the first live surcharge from settings. Payments that go through the public method keep their present rate, which is the right scope: a payment has named no surcharge at that point, whereas a refund has.

I consider a constructor option naming a preferred surcharge and reject it. Both the payment device service and the payment redirector build this service with nothing but a logger factory, so neither would set the option. More to the point, one preferred id per service instance is the wrong granularity: two refunds handled by the same instance can carry different surcharges. The order, or the id passed in, is where the answer lies.

Adding a parameter to the public method is also unattractive. The class most likely satisfies an interface with that exact signature, and an optional parameter does not satisfy an interface member declared without it. A private overload avoids touching any contract. It shares the method's name, so a log entry built with nameof reads as before.

Deleted surcharges need care. IsApplyNonCashAdjustmentOnOrder checks only the type, not IsDeleted, so a deleted id on a refund qualifies today and is priced at the first live surcharge. Passing the deleted surcharge straight in would begin charging at a retired rate. I hand over null in that case, which leads back to the first live one and leaves the present result alone. If nothing is live, the calculation finds no surcharge and the amount stays 0 while the method still returns true.

For the reset, the surcharge has to be both live in settings and present on the order. I walk the live surcharges in settings order and take the first whose id appears among the order's surcharges. Searching in that direction matters: if a refund carries both 7 and 9, the reset still acts on 7, as it does now. Walking the order's own list could pick 9 first and alter an existing result. When the order carries none of them the lookup gives null, and the existing null check skips the work just as a failed match does today.

Both lookups need the same filter on type and IsDeleted, so I put it in one private helper that yields the live surcharges, and GetNonCashAdjustmentSurchargeFromSettings becomes the first item of that sequence. For an empty sequence it still returns null, now directly instead of through the Value of a default pair, so the comment explaining the pair has to change. I write the collection types with their full namespace and add no import. The overview comment at the top also needs a clause, since refunds no longer always follow the first surcharge.

GetNonCashAdjustmentSurchargeFromOrder, which follows these lookups, stays out of this. The need here concerns the amounts charged on refunds, and making a general lookup report more surcharges could affect callers that have nothing to do with refunds. Whether they would welcome that should be checked separately. The reset's calculation is different: it must receive the surcharge it has just matched, otherwise it would add id 9 back with an amount worked out for id 7.

Tests should configure surcharges 7 and 9 at different rates and pin down five things. A refund query for 9 returns the amount at 9's rate, and one for 7 stays as it is. A query for a deleted surcharge falls back to the first live one. A reset on a refund carrying only 9 adds 9 back at its own rate. A reset on a refund carrying both still replaces 7. Finally, the public calculation still reports id 7 for a non-zero amount, so that card payments are shown to be unaffected.

@@ -5,8 +5,9 @@
  * and from the adjustment details stored on earlier payments. AddNonCashAdjustment puts it on the
  * order and writes a JSON detail record into the payment's additional data, which
  * GetOrderSurchargeId and RemoveNonCashAdjustment later read back to undo it. Refund orders reuse
- * the same calculation over the order total, and the audit helpers copy the stored record into
- * audit data, making the amount positive for voids.
+ * the same calculation over the order total, at the rate of the live non-cash surcharge that was
+ * asked for or that the order already carries, which need not be the first one in settings. The
+ * audit helpers copy the stored record into audit data, making the amount positive for voids.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,22 @@
         /// </summary>
         public decimal CalculateNonCashAdjustmentAmount(long orderID, decimal amount, out int surchargeId, out decimal nonCashApplicableAmount)
         {
+            // No surcharge is selected here, so the first live one in settings sets the rate.
+            return CalculateNonCashAdjustmentAmount(orderID, amount, null, out surchargeId, out nonCashApplicableAmount);
+        }
+
+        /// <summary>
+        /// Same calculation for a surcharge chosen by the caller, used for refund orders, where the
+        /// surcharge is already known.
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="amount"></param>
+        /// <param name="selectedSurcharge">Surcharge to calculate with, or null for the first live one in settings</param>
+        /// <param name="surchargeId"></param>
+        /// <param name="nonCashApplicableAmount"></param>
+        /// <returns></returns>
+        private decimal CalculateNonCashAdjustmentAmount(long orderID, decimal amount, Surcharge selectedSurcharge, out int surchargeId, out decimal nonCashApplicableAmount)
+        {
             var nonCashAdjustmentAmount = 0.0M;
             // The out values are set before the try, so callers get 0 for both when the amount is
             // zero, when no non-cash surcharge is configured, or when an exception is caught
@@ -106,9 +123,9 @@
                     return 0M;
                 }
                 var order = ClientInterface.Orders.GetById(orderID);
-                // With no live NonCashAdjustment surcharge in settings nothing is calculated and
-                // the result stays 0.
-                var nonCashAdjustmentSurcharge = GetNonCashAdjustmentSurchargeFromSettings();
+                // A selected surcharge takes precedence over the first live one in settings. With
+                // neither, nothing is calculated and the result stays 0.
+                var nonCashAdjustmentSurcharge = selectedSurcharge ?? GetNonCashAdjustmentSurchargeFromSettings();
                 if (nonCashAdjustmentSurcharge != null)
                 {
                     surchargeId = nonCashAdjustmentSurcharge.Id;
@@ -262,13 +279,16 @@
                 var surcharge = ClientInterface.Settings.Surcharges.FirstOrDefault(s => s.Value.Id == surchargeId);
                 var order = ClientInterface.Orders.GetById(orderId);
                 // Only refund orders with a NonCashAdjustment surcharge id qualify. The adjustment
-                // is then calculated over the whole order total, and the settings surcharge id
-                // returned by the calculation is discarded.
+                // is then calculated over the whole order total at the rate of that surcharge, and
+                // the surcharge id returned by the calculation is discarded.
                 if (order.Refund && surcharge.Value.Type == SurchargeType.NonCashAdjustment)
                 {
+                    // A deleted surcharge no longer sets a rate, so the first live one in settings
+                    // is used in its place.
+                    var selectedSurcharge = surcharge.Value.IsDeleted ? null : surcharge.Value;
                     var surchargeIdForChargeNonCashAdjustment = 0;
                     decimal nonCashApplicableAmount;
-                    amount = CalculateNonCashAdjustmentAmount(orderId, order.Total, out surchargeIdForChargeNonCashAdjustment, out nonCashApplicableAmount);
+                    amount = CalculateNonCashAdjustmentAmount(orderId, order.Total, selectedSurcharge, out surchargeIdForChargeNonCashAdjustment, out nonCashApplicableAmount);
                     // True is returned even when the calculated amount is 0.
                     canApplyNonCashAdjustmentOnOrder = true;
                 }
@@ -290,7 +310,9 @@
                 // Non-refund orders are left untouched and return false.
                 if (order.Refund)
                 {
-                    var surcharge = GetNonCashAdjustmentSurchargeFromSettings();
+                    // The refund may carry any of the live non-cash surcharges, not only the first
+                    // one in settings.
+                    var surcharge = GetNonCashAdjustmentSurchargeInUse(order.Surcharges);
                     if (surcharge != null)
                     {
                         // Only the first order surcharge matching the settings surcharge id is
@@ -306,7 +328,9 @@
 
                             var surchargeIdForChargeNonCashAdjustment = 0;
                             decimal nonCashApplicableAmount;
-                            var amount = CalculateNonCashAdjustmentAmount(order.Id, order.Total, out surchargeIdForChargeNonCashAdjustment, out nonCashApplicableAmount);
+                            // The replacement keeps the surcharge that was on the order, so its own
+                            // rate is used.
+                            var amount = CalculateNonCashAdjustmentAmount(order.Id, order.Total, surcharge, out surchargeIdForChargeNonCashAdjustment, out nonCashApplicableAmount);
                             var orderSurchargeId = ClientInterface.AddSurcharge(order.Id, surcharge.Id, ClientInterface.CurrentEmployeeId, amount);
                             // Success depends only on AddSurcharge returning a positive id.
                             if (orderSurchargeId > 0)
@@ -331,11 +355,32 @@
         /// <returns>Surcharge object or null if not found</returns>
         public Surcharge GetNonCashAdjustmentSurchargeFromSettings()
         {
-            // Picks the first live NonCashAdjustment surcharge in dictionary order; with none, the
-            // default pair's Value is null, so null is returned.
+            // Picks the first live NonCashAdjustment surcharge in dictionary order; with none, null
+            // is returned.
+            return GetLiveNonCashAdjustmentSurcharges().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Helper method to get the live Non-Cash Surcharge that is present among the order surcharges
+        /// </summary>
+        /// <param name="orderSurcharges"></param>
+        /// <returns>Surcharge object from settings or null if the order carries none</returns>
+        private Surcharge GetNonCashAdjustmentSurchargeInUse(System.Collections.Generic.IEnumerable<OrderSurcharge> orderSurcharges)
+        {
+            // Settings order decides when an order carries more than one non-cash surcharge.
+            return GetLiveNonCashAdjustmentSurcharges()
+                .FirstOrDefault(s => orderSurcharges.Any(o => o.SurchargeId == s.Id));
+        }
+
+        /// <summary>
+        /// Helper method to get every Non-Cash Surcharge in settings that is not deleted, in dictionary order
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.IEnumerable<Surcharge> GetLiveNonCashAdjustmentSurcharges()
+        {
             return ClientInterface.Settings.Surcharges
                 .Where(s => s.Value.Type == SurchargeType.NonCashAdjustment && !s.Value.IsDeleted)
-                .FirstOrDefault().Value;
+                .Select(s => s.Value);
         }
 
         public OrderSurcharge GetNonCashAdjustmentSurchargeFromOrder(long orderId)
